When an extender with several virtual monitors is resized in the mouse glide and switch layout, the monitors handed back can fall short of its rectangle. Position and size are rounded down separately, so neighbours that touched can end up a pixel apart, and the last one can stop a pixel before the rectangle's right or bottom edge.

Monitors that touch should still touch after resizing, and together they should reach exactly the edges of the rectangle. Positions stay as they are today; a width or height may come out one pixel larger. A single monitor still fills its rectangle.

GetVirtualMonitorsFromViewModel takes the saved monitors of one extender, finds the box around them, and maps each one into the current Rect. The position is the monitor's offset in that box times the size of Rect, divided by the size of the box. The width and height get the same scaling on their own. All four are integer divisions, so each result is rounded down without regard to the others.

That separate rounding is the cause. The right edge of one monitor and the left edge of its neighbour are the same line in the saved layout, but here they are computed along two different routes: one as a rounded position plus a rounded width, the other as a single rounded position. The sum of two rounded-down numbers can be one less than the rounded-down sum, and then a pixel belongs to no monitor. The same loss at the far side leaves the last monitor short of the rectangle's right or bottom edge.

Take three monitors, each 1920 wide, at X 0, 1920 and 3840, so the box is 5760 wide, and a rectangle at X 0 sized to 1004. The present lines give each a width of 334, since 1920 times 1004 over 5760 is about 334.67. The positions are 0, 334 and 669. The second monitor ends at 668 while the third starts at 669, and the third ends at 1003 instead of 1004. Rows behave the same way: two monitors 1080 high, stacked in a rectangle 1081 high at Y 0, both get height 540, and the lower one ends at 1080.

This matters because the layout is about screens that lie against each other. A gap inside one extender, or between its last monitor and the next extender, is a place where two edges no longer meet, and that is probably what gliding relies on. If the result is saved and read back, a rectangle built around those monitors is also a pixel smaller than the one the user drew.

I want to scale edges rather than sizes. Each monitor has a left, top, right and bottom in the saved box; I map all four with one function and take the width and height as differences. Two monitors that share an edge then feed the same number into the same calculation and get the same answer. The outermost edge, whose distance from the start equals the whole box, maps exactly to the far edge of the rectangle. In the first example the edges become 0, 334, 669 and 1004, so the widths are 334, 335 and 335; in the second the heights are 540 and 541.

Rounding to nearest instead of down would not cure this while position and size stay separate calculations; it would only turn some gaps into overlaps. Stretching the last monitor to fill the remainder would fix the far side but leave the gap in the middle of the three-monitor example. It would also need to know which monitor is last in each row and column, which the list does not say.

For the rectangle I read GetEdges once and pass its four values along, because the calculation now speaks of edges on both sides. The right value is already what other code in the program uses as the X of a monitor placed directly beside another, so it is the position just past the rectangle, just as X plus W is for a saved monitor.

Positions do not move: the left and top of a monitor go through the same product and the same rounding down as before. Only a width or height can change, and then it grows by a single pixel. When the rectangle has the size of the saved box, every division comes out even and nothing differs. A single monitor keeps filling its rectangle: one 1920 wide, sized to 1281, gives 1281 either way. The price is that monitors of equal size can differ by a pixel when the rectangle does not divide evenly, so the comment on the method should say so.

Two details need care. The present code keeps the divisor at 1 or more, and I keep that guard inside the new function, so a saved layout of no width still yields a width of 0 and no division by zero. The far edge also multiplies the full size of the box with the size of the rectangle, a larger product than one monitor's share alone, so I do that multiplication in long before dividing and returning to int.

Tests should pin down the three-monitor row at 1004 with its exact positions and widths, and the stacked pair at height 1081. They should also check that an unresized layout comes back with its saved numbers, that a rectangle away from 0, 0 shifts every monitor by the same amount, and that a lone monitor takes exactly the size of its rectangle.

@@ -8,7 +8,8 @@
     /// <summary>
     /// The rectangle of one extender in a mouse glide and switch layout. An extender with several
     /// virtual monitors (the parts of a multiview) is one rectangle around them; moving or sizing
-    /// it moves and sizes its monitors with it.
+    /// it moves and sizes its monitors with it, and monitors that touch each other still touch
+    /// afterwards.
     /// </summary>
     internal class VirtualMonitorViewModel : KvmViewModelBase
     {
@@ -107,24 +108,32 @@
         /// <summary>
         /// The monitors as placed now: each keeps its share of the rectangle (one monitor fills
         /// it), with the USB, mouse speed and extender of this view model.
+        /// The edges are scaled, not the sizes: monitors that touch still touch, and the outermost
+        /// edges are those of the rectangle. Monitors of the same size may therefore differ by a
+        /// pixel when the rectangle does not divide evenly.
         /// </summary>
         public IList<VirtualMonitor> GetVirtualMonitorsFromViewModel()
         {
             int left = _monitors.Min(m => (int)m.X);
             int top = _monitors.Min(m => (int)m.Y);
-            int width = System.Math.Max(1, _monitors.Max(m => m.X + m.W) - left);
-            int height = System.Math.Max(1, _monitors.Max(m => m.Y + m.H) - top);
+            int right = _monitors.Max(m => m.X + m.W);
+            int bottom = _monitors.Max(m => m.Y + m.H);
+            RectangleViewModel.Edges edges = Rect.GetEdges();
             var result = new List<VirtualMonitor>();
             foreach (VirtualMonitor monitor in _monitors)
             {
+                int monitorLeft = ScaleEdge(monitor.X, left, right, edges.Left, edges.Right);
+                int monitorTop = ScaleEdge(monitor.Y, top, bottom, edges.Top, edges.Bottom);
+                int monitorRight = ScaleEdge(monitor.X + monitor.W, left, right, edges.Left, edges.Right);
+                int monitorBottom = ScaleEdge(monitor.Y + monitor.H, top, bottom, edges.Top, edges.Bottom);
                 result.Add(new VirtualMonitor(Extender, HasUsb, monitor.ExtenderType)
                 {
                     id = monitor.id,
                     active = 1,
-                    X = (ushort)(Rect.Coord.X + (monitor.X - left) * Rect.Width / width),
-                    Y = (ushort)(Rect.Coord.Y + (monitor.Y - top) * Rect.Height / height),
-                    W = (ushort)(monitor.W * Rect.Width / width),
-                    H = (ushort)(monitor.H * Rect.Height / height),
+                    X = (ushort)monitorLeft,
+                    Y = (ushort)monitorTop,
+                    W = (ushort)(monitorRight - monitorLeft),
+                    H = (ushort)(monitorBottom - monitorTop),
                     MouseSpeed = MouseSpeed,
                     monitor_mac = KvmProtocol.GetAddressfromID(Extender.ExtenderID),
                     usb_dst_ip = monitor.usb_dst_ip,
@@ -135,5 +144,20 @@
             }
             return result;
         }
+
+        /// <summary>
+        /// The position in the rectangle of a monitor edge, along one axis: the distance of the
+        /// edge from the start of the saved layout, scaled to the rectangle and rounded down.
+        /// The same edge always gives the same position, and the end of the saved layout gives
+        /// the end of the rectangle.
+        /// </summary>
+        private static int ScaleEdge(int edge, int savedStart, int savedEnd, int rectStart, int rectEnd)
+        {
+            // A saved layout without any size must not divide by zero.
+            int savedSize = System.Math.Max(1, savedEnd - savedStart);
+            // The product of two layout sizes may not fit an int.
+            long scaled = (long)(edge - savedStart) * (rectEnd - rectStart);
+            return rectStart + (int)(scaled / savedSize);
+        }
     }
 }
